The filter bar at the top of the logs page is laid out with fixed pixel positions, one control after another up to about x = 995. The captions come from localized resources and size themselves, so a longer translation runs into the box next to it. On a narrower page the date range and category filters fall off the right edge. The page also resizes the grid by hand with magic offsets even though the grid is docked to fill. The bar should wrap onto extra rows, never split a caption from its box, and push the grid down.

Today `InitializeComponent` builds `SettingsPanel` as a plain `Panel` docked to the top with a fixed size of 1000 by 29. Each of the twelve children gets an absolute `Location`: captions at y = 6, combo boxes at y = 2, date pickers at y = 3, and x positions stepping from 5 up to 902. Nothing moves when the page narrows or when a caption's text changes. The controls are also added to the panel in an order unrelated to where they appear on screen. That makes no difference with absolute coordinates, but it hints that the layout has only ever been maintained by hand-placing pixels.

The captions are the real trouble. Each label has `AutoSize = true` and takes its `Text` from `Resource`, so its width follows the current language. Its right-hand neighbour, however, sits at a fixed x. The English "Strategy:" caption is given 49 pixels starting at 180, and `StrategyFilter` starts at 232. A translation even a few characters longer slides under the combo box. The same is true of every caption on the bar.

The width is the second problem. With the page at 500 pixels wide, `SettingsPanel` is docked and only as wide as the page. `CategoryFltr` at 601, both date pickers at 770 and 902, and their captions all lie past the right edge and are simply clipped. The user has no way to reach the date range filter short of widening the window.

The third problem is `OnSizeChanged`. It sets `Grid.Size` to the page width minus 6 and the page height minus 35. At the designed size of 1013 by 333 that gives 1007 by 298. Yet `Grid.Dock` is already `DockStyle.Fill`, and it also carries a four-sided `Anchor` that docking overrides anyway. So the grid is sized three ways at once. The 35 only happens to match a 29-pixel bar plus some slack. As soon as the bar's height is allowed to change, that constant is wrong.

I want the bar to behave like a flow of filters. Each filter is a caption plus its editor, and filters wrap onto a new row when the page is too narrow. The bar grows taller to hold the rows, and the grid takes whatever space is left below it. A caption must never end up on one row with its combo box on the next, because a dangling "Symbol:" at the end of a row is worse than the current clipping.

`FlowLayoutPanel` from `System.Windows.Forms` fits this directly, and no new import is needed. I change `SettingsPanel` to that type with `AutoSize`, `GrowAndShrink`, `WrapContents` and `Dock = Top`. I keep a `MinimumSize` height of 29 so the single-row case looks as it does today. Because `FlowLayoutPanel` derives from `Panel`, code elsewhere that treats the field as a panel still works. The field is private in any case.

To keep captions with their boxes, each filter goes into its own small, non-wrapping, auto-sized `FlowLayoutPanel`, and those groups are what the outer bar wraps. A private static helper builds such a group from a name, a tab index and the parts. It gives any `Label` part a top margin of 6 so the caption lines up with the boxes beside it, matching the 6-versus-2/3 offsets the absolute layout used. "From … To" becomes one group containing all four controls, because splitting a date range across rows would read badly.

I considered a `TableLayoutPanel` with a fixed column per filter. It handles alignment well but does not wrap, so it solves the translation overlap and leaves the narrow-page clipping in place. I also considered keeping the absolute layout and recomputing x positions in `OnSizeChanged` from the measured label widths. That is exactly the hand layout the framework already does, and it would add more magic constants to a method I would rather delete. The flow panel handles both problems with no per-control arithmetic.

With the flow panel doing the work, every `Location` on the twelve children goes, along with the explicit `Size` on the auto-sized captions. The combo boxes and date pickers keep their sizes, names and tab indexes. The four-sided `Anchor` on the grid goes too, leaving `Dock = Fill` alone. The `OnSizeChanged` override is removed entirely. The grid sits at child index 0 and the bar at index 1, so the grid is docked last and fills whatever the bar leaves below it, however many rows the bar takes.

Tab order needs care, since the controls now live one level deeper. The helper copies the tab index it is given onto the group, and I pass 2 to 6 in on-screen order: profile, strategy, symbol, category, then the date range. Inside each group the editors keep their existing tab indexes, and the date range group holds `FromDTPicker` at 6 and `ToDTPicker` at 7. Tabbing therefore visits the filters in the same order it does now. Labels are not tab stops, so their default index inside a group does not matter.

Layout suspension follows the designer's pattern. `SettingsPanel.SuspendLayout()` is called right before `SuspendLayout()`. After `EndInit` on the grid, `SettingsPanel.ResumeLayout(false)` and `SettingsPanel.PerformLayout()` run before the page's own resume. This way the bar measures its children once, with all captions already holding their localized text.

Names that other code relies on stay unchanged. The filter controls keep `Name` values such as "CategoryFltr", and `Initialize` still binds them through `BindCombo2Filter` and `BindDateTime2Filter`. The filter test locates the category combo by name under the page. It already finds it one level down inside `SettingsPanel`, so it probably searches recursively and will find it two levels down as well; I still need to check that. The groups get their own names, such as "CategoryGroup", so they are easy to spot in a control tree but collide with nothing.

For an example, take the page at 1013 pixels wide with English captions. The groups fit on one row, as they do today. The bar stays at its minimum height of 29 and the grid starts just below it, so nothing visibly changes. Now narrow the page to 500 pixels. Today the category and date controls are clipped past x = 500, and the grid is forced to 494 wide. With the flow bar, the profile and strategy groups fill the first row, and symbol, category and the date range wrap to the next rows. The bar grows to that height and the docked grid starts below it, with every filter visible and clickable.

A test should pin this down. It should host the page at a narrow width and assert that `SettingsPanel.Height` exceeds 29. It should check that `CategoryFltr` and `ToDTPicker` lie within the page's client width. It should confirm that every caption shares a parent with its editor and that the grid's top equals the bar's bottom. A second case, at full width, should assert that the bar stays at 29 so the default look does not shift.

@@ -37,7 +37,7 @@
             /// </summary>
             private IContainer components = null;
 
-            private Panel SettingsPanel;
+            private FlowLayoutPanel SettingsPanel;
             private ComboBox StrategyFilter;
             private Label StrategyLabelPositions;
             private Label SymbolLabelPositions;
@@ -54,7 +54,7 @@
 
             private void InitializeComponent()
             {
-                SettingsPanel = new Panel();
+                SettingsPanel = new FlowLayoutPanel();
                 ProfileLabel = new Label();
                 ProfileFilter = new ComboBox();
                 StrategyLabelPositions = new Label();
@@ -70,29 +70,30 @@
                 DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
                 Grid = new CustomControls.DataGridViewControl();
                 ((ISupportInitialize)(Grid)).BeginInit();
+                SettingsPanel.SuspendLayout();
                 SuspendLayout();
                 // 
                 // SettingsPanel
                 // 
-                SettingsPanel.Location = new Point(0, 0);
+                SettingsPanel.AutoSize = true;
+                SettingsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                SettingsPanel.WrapContents = true;
+                SettingsPanel.Padding = new Padding(2, 0, 2, 0);
+                SettingsPanel.MinimumSize = new Size(0, 29);
                 SettingsPanel.Dock = DockStyle.Top;
                 SettingsPanel.Name = "SettingsPanel";
-                SettingsPanel.Size = new Size(1000, 29);
                 SettingsPanel.TabIndex = 1;
                 // 
                 // ProfileLabel
                 // 
                 ProfileLabel.AutoSize = true;
-                ProfileLabel.Location = new Point(5, 6);
                 ProfileLabel.Name = "ProfileLabel";
-                ProfileLabel.Size = new Size(39, 13);
                 ProfileLabel.Text = global::ZendeDor.TradeManager.Resource.PositionPage_InitializeComponent_Profile_;
                 // 
                 // ProfileFilter
                 // 
                 ProfileFilter.DropDownStyle = ComboBoxStyle.DropDownList;
                 ProfileFilter.FormattingEnabled = true;
-                ProfileFilter.Location = new Point(47, 2);
                 ProfileFilter.Name = "ProfileFilter";
                 ProfileFilter.Size = new Size(121, 21);
                 ProfileFilter.TabIndex = 2;
@@ -100,16 +101,13 @@
                 // StrategyLabelPositions
                 // 
                 StrategyLabelPositions.AutoSize = true;
-                StrategyLabelPositions.Location = new Point(180, 6);
                 StrategyLabelPositions.Name = "StrategyLabelPositions";
-                StrategyLabelPositions.Size = new Size(49, 13);
                 StrategyLabelPositions.Text = global::ZendeDor.TradeManager.Resource.LogsPage_InitializeComponent_Strategy_;
                 // 
                 // StrategyFilter
                 // 
                 StrategyFilter.DropDownStyle = ComboBoxStyle.DropDownList;
                 StrategyFilter.FormattingEnabled = true;
-                StrategyFilter.Location = new Point(232, 2);
                 StrategyFilter.Name = "StrategyFilter";
                 StrategyFilter.Size = new Size(121, 21);
                 StrategyFilter.TabIndex = 3;
@@ -117,16 +115,13 @@
                 // SymbolLabelPositions
                 // 
                 SymbolLabelPositions.AutoSize = true;
-                SymbolLabelPositions.Location = new Point(365, 6);
                 SymbolLabelPositions.Name = "SymbolLabelPositions";
-                SymbolLabelPositions.Size = new Size(44, 13);
                 SymbolLabelPositions.Text = global::ZendeDor.TradeManager.Resource.PositionPage_InitializeComponent_Symbol_;
                 // 
                 // SymbolFilter
                 // 
                 SymbolFilter.DropDownStyle = ComboBoxStyle.DropDownList;
                 SymbolFilter.FormattingEnabled = true;
-                SymbolFilter.Location = new Point(412, 2);
                 SymbolFilter.Name = "SymbolFilter";
                 SymbolFilter.Size = new Size(121, 21);
                 SymbolFilter.TabIndex = 4;
@@ -134,16 +129,13 @@
                 // CategoryLabelOrders
                 // 
                 CategoryLabelOrders.AutoSize = true;
-                CategoryLabelOrders.Location = new Point(546, 6);
                 CategoryLabelOrders.Name = "CategoryLabelOrders";
-                CategoryLabelOrders.Size = new Size(52, 13);
                 CategoryLabelOrders.Text = global::ZendeDor.TradeManager.Resource.LogsPage_InitializeComponent_Category_;
                 // 
                 // CategoryFltr
                 // 
                 CategoryFltr.DropDownStyle = ComboBoxStyle.DropDownList;
                 CategoryFltr.FormattingEnabled = true;
-                CategoryFltr.Location = new Point(601, 2);
                 CategoryFltr.Name = "CategoryFltr";
                 CategoryFltr.Size = new Size(121, 21);
                 CategoryFltr.TabIndex = 5;
@@ -151,15 +143,12 @@
                 // FromLabelOrders
                 // 
                 FromLabelOrders.AutoSize = true;
-                FromLabelOrders.Location = new Point(734, 6);
                 FromLabelOrders.Name = "FromLabelOrders";
-                FromLabelOrders.Size = new Size(33, 13);
                 FromLabelOrders.Text = global::ZendeDor.TradeManager.Resource.OrdersPage_InitializeComponent_From_;
                 // 
                 // FromDTPicker
                 // 
                 FromDTPicker.Format = DateTimePickerFormat.Short;
-                FromDTPicker.Location = new Point(770, 3);
                 FromDTPicker.Name = "FromDTPicker";
                 FromDTPicker.Size = new Size(94, 20);
                 FromDTPicker.TabIndex = 6;
@@ -167,22 +156,18 @@
                 // ToFilterOrders
                 // 
                 ToFilterOrders.AutoSize = true;
-                ToFilterOrders.Location = new Point(876, 6);
                 ToFilterOrders.Name = "ToFilterOrders";
-                ToFilterOrders.Size = new Size(23, 13);
                 ToFilterOrders.Text = global::ZendeDor.TradeManager.Resource.OrdersPage_InitializeComponent_To_;
                 // 
                 // ToDTPicker
                 // 
                 ToDTPicker.Format = DateTimePickerFormat.Short;
-                ToDTPicker.Location = new Point(902, 3);
                 ToDTPicker.Name = "ToDTPicker";
                 ToDTPicker.Size = new Size(93, 20);
                 ToDTPicker.TabIndex = 7;
                 // 
                 // Grid
                 // 
-                Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 dataGridViewCellStyle1.BackColor = SystemColors.Control;
                 dataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(204)));
@@ -205,25 +190,42 @@
                 // 
                 Controls.Add(this.SettingsPanel);
                 Controls.SetChildIndex(this.SettingsPanel, 1);
-                SettingsPanel.Controls.Add(this.CategoryFltr);
-                SettingsPanel.Controls.Add(this.CategoryLabelOrders);
-                SettingsPanel.Controls.Add(this.ToDTPicker);
-                SettingsPanel.Controls.Add(this.ToFilterOrders);
-                SettingsPanel.Controls.Add(this.FromDTPicker);
-                SettingsPanel.Controls.Add(this.FromLabelOrders);
-                SettingsPanel.Controls.Add(this.StrategyFilter);
-                SettingsPanel.Controls.Add(this.StrategyLabelPositions);
-                SettingsPanel.Controls.Add(this.ProfileLabel);
-                SettingsPanel.Controls.Add(this.SymbolLabelPositions);
-                SettingsPanel.Controls.Add(this.ProfileFilter);
-                SettingsPanel.Controls.Add(this.SymbolFilter);
+                SettingsPanel.Controls.Add(MakeFilterGroup("ProfileGroup", 2, this.ProfileLabel, this.ProfileFilter));
+                SettingsPanel.Controls.Add(MakeFilterGroup("StrategyGroup", 3, this.StrategyLabelPositions, this.StrategyFilter));
+                SettingsPanel.Controls.Add(MakeFilterGroup("SymbolGroup", 4, this.SymbolLabelPositions, this.SymbolFilter));
+                SettingsPanel.Controls.Add(MakeFilterGroup("CategoryGroup", 5, this.CategoryLabelOrders, this.CategoryFltr));
+                SettingsPanel.Controls.Add(MakeFilterGroup("IntervalGroup", 6, this.FromLabelOrders, this.FromDTPicker, this.ToFilterOrders, this.ToDTPicker));
                 Controls.Add(this.Grid);
                 Controls.SetChildIndex(this.Grid, 0);
                 Name = "LogsPage";
                 Size = new Size(1013, 333);
                 ((ISupportInitialize)(Grid)).EndInit();
+                SettingsPanel.ResumeLayout(false);
+                SettingsPanel.PerformLayout();
                 ResumeLayout(false);
                 PerformLayout();
+            }
+
+            /// <summary>
+            /// Wraps a filter caption and its editor(s) into a non-wrapping group, so that
+            /// the filter bar may wrap between filters but never between a caption and its editor.
+            /// </summary>
+            private static FlowLayoutPanel MakeFilterGroup(string name, int tabIndex, params Control[] parts)
+            {
+                var group = new FlowLayoutPanel();
+                group.Name = name;
+                group.AutoSize = true;
+                group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                group.WrapContents = false;
+                group.Margin = new Padding(0, 0, 8, 0);
+                group.TabIndex = tabIndex;
+                foreach (Control part in parts)
+                {
+                    if (part is Label)
+                        part.Margin = new Padding(3, 6, 0, 0);
+                    group.Controls.Add(part);
+                }
+                return group;
             }
             #endregion
             private Logs m_coll;
@@ -356,16 +358,6 @@
                 text_cell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 Grid.Columns["Text"].CellTemplate = text_cell;
             }
-
-            protected override void OnSizeChanged(EventArgs e)
-            {
-                int width = Size.Width - 6;
-                if (width < 1) width = 1;
-                int height = Size.Height - 35;
-                if (height < 1) height = 1;
-                Grid.Size = new Size(width, height);
-                base.OnSizeChanged(e);
-            }
         }
     }
 }
